When a tap, drag or state change in Session fails, say why. The errors for an unknown object, an object no camera shows, and an unusable GUI state give only the name, so a switched-off object, a misspelling and a scene without a GUI all look alike. A tap or drag aimed outside the screen or behind the camera says nothing at all. Extend those messages with the cause and the names that would have worked, keeping their openings and the exception type. Have Look mention it when the last touch aimed at a named object was out of view.

Session drives the game by name, so its most common failure is a name that does not lead anywhere. Today ScreenPosition answers that with "nothing to touch named X" or "no camera shows X", and State answers with "no GUI state named X". Each text repeats what the caller already knows and leaves out what the code knows at that moment: which objects the scene holds, which cameras there are, which states exist.

State is the worst of the three, because one condition covers three causes. It throws the same sentence when there is no GUIManager, when the manager has no FSM, and when the reflected field is missing. Only the last is about the name. Someone who asks for Credits in a scene without a GUIManager is told that no such state exists, which sends them looking for a spelling mistake that is not there.

There is also a failure that makes no sound. ScreenPosition keeps x and y of the projected point and drops z, and Tap and Drag hand the result straight to the touch. If the object's centre is at x = -40, or behind the camera, the finger goes down there anyway and the run carries on. The first sign of trouble is a later expectation that does not hold, far from the tap that caused it.

For the three errors I keep the exception type and the opening words, and append a colon and the cause. The host program and the tests both drive this class, and somebody may match on the start of a message, so extending is safer than rewording. In State I split the condition into separate causes, checked in the order manager, FSM, field. With a GUI present, State("credits") gives "no GUI state named credits" under the present lines; under the new ones the text goes on with ": the states are " and the list taken from the StateGUI fields, where Credits should appear with its capital. The names come from the same reflection that the lookup uses, so the list cannot drift from what is accepted.

For an object that is not found, the likeliest reasons are that it is inactive or that its name is slightly different. Find presumably returns active objects only, so any object in the scene list that has exactly the wanted name at this point must be inactive. I report that, and walk up the parents to the topmost inactive one, since that is the object that somebody has to switch on. When the object itself is the topmost, the text is just "it is inactive".

If nothing has the exact name, I list active objects whose names contain the wanted text, ignoring case. A tap on "Mouse" while the scene holds only "Mouse(Clone)" ends today at "nothing to touch named Mouse"; it will end with ": active names with that in them: Mouse(Clone)". Spawned copies share a name, so each name is listed once. Names can contain spaces, as "1. RoomInside" does, which is why I join with commas. An empty name matches every active object and gives a long list, which I accept for a request that names nothing.

The "icon:" form needs its own answer, because there the name is an item's and not an object's. For it I list the items whose icons are shown, with the same kind of checks that the search probably makes: active, not static, renderer enabled, an item referenced. I look at the item only after the other checks, so that I do not read a component that has not woken up yet.

For a missing camera the message gives the object's layer, whether the camera has to be on or off the GUI layer, and every camera with its layer and whether it is disabled. A disabled GUI camera and a scene that only has world cameras then read differently. FindObjectsOfType probably skips inactive objects, so a camera that is switched off as a whole does not appear; the list says "none" if it comes out empty.

For the silent case I consider throwing and decide against it. Tests may tap things near or past the edge on purpose, and a new exception would break runs that pass today. Printing to the console from here is no better, as the class also serves the test project. Look is already the place where a person or a failing test asks what is going on, so the remark goes there as a line of its own, and only when there is something to report, the way the glows and analytics lines do it.

To know about "behind the camera" I need z, so the projection moves into a private ScreenPoint and ScreenPosition returns x and y of it. Its callers get the same values as before, because the lookup, the camera choice and the use of the collider's centre are unchanged. On an 800 by 480 screen, tapping a Door whose centre projects to (-40, 300) in front of the camera still puts the finger at (-40, 300), and Look afterwards has "touched out of view: Door(at -40,300 of 800x480)". At (400, 300) the line is absent. Points exactly on the edge count as in view.

The remark has to describe the last touch and nothing older. TapAt clears it, which also covers taps at bare coordinates; Tap sets it after TapAt returns, from the point measured before the finger went down. Drag sets it for both ends, so a drag can name two objects. Start clears it too, since a Session can be started again. When a name cannot be resolved, no touch happens and the earlier remark rightly stays.

Tests should pin the distinctions rather than whole sentences: State with a wrong name lists a right one, State in a scene without a GUIManager mentions the manager, and a tap on an inactive object says it is inactive and names the parent that is off. For Look, one test should tap an object out of view and find the line, then tap a visible one and find it gone. All the errors should still be ArgumentException with their present openings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -30,6 +31,7 @@
             MainBeta.InitialState = state;
             EngineHost.LoadScene(scene);
             lastRelease = 0;
+            outOfView = "";
             Frames(3);
         }
 
@@ -50,18 +52,26 @@
         public void Tap(string name)
         {
             Settle();
-            TapAt(ScreenPosition(name));
+            Vector3 p = ScreenPoint(name);
+            TapAt(new Vector2(p.x, p.y));
+            outOfView = OutOfView(name, p);
         }
 
         public void TapAt(Vector2 screen)
         {
             Settle();
+            outOfView = "";
             EngineHost.TouchDown(screen);
             EngineHost.Frame();
             EngineHost.TouchUp();
             EngineHost.Frame();
             lastRelease = Time.time;
         }
+
+        /// <summary>
+        /// The named objects of the last touch that no finger could reach, for Look; else empty.
+        /// </summary>
+        string outOfView = "";
 
         float lastRelease;
 
@@ -83,7 +93,9 @@
         public void Drag(string from, string to)
         {
             Settle();
-            Vector2 a = ScreenPosition(from), b = ScreenPosition(to);
+            Vector3 p = ScreenPoint(from), q = ScreenPoint(to);
+            outOfView = OutOfView(from, p) + OutOfView(to, q);
+            Vector2 a = new Vector2(p.x, p.y), b = new Vector2(q.x, q.y);
             EngineHost.TouchDown(a);
             Frames(3);
             for (int i = 1; i <= 10; i++)
@@ -113,7 +125,19 @@
         {
             GUIManager gui = (GUIManager)Object.FindObjectOfType(typeof(GUIManager));
             System.Reflection.FieldInfo f = typeof(GUIManager).GetField("StateGUI" + name);
-            if (gui == null || gui.FSM == null || f == null) throw new System.ArgumentException("no GUI state named " + name);
+            string why = null;
+            if (gui == null) why = "scene " + EngineHost.CurrentScene + " has no GUIManager";
+            else if (gui.FSM == null) why = "the GUIManager has no state machine yet";
+            else if (f == null)
+            {
+                List<string> states = new List<string>();
+                foreach (System.Reflection.FieldInfo field in typeof(GUIManager).GetFields())
+                {
+                    if (field.Name.StartsWith("StateGUI")) states.Add(field.Name.Substring("StateGUI".Length));
+                }
+                why = "the states are " + Listed(states);
+            }
+            if (why != null) throw new System.ArgumentException("no GUI state named " + name + ": " + why);
             gui.FSM.ChangeState((GUIState)f.GetValue(gui));
             EngineHost.Frame();
         }
@@ -160,12 +184,69 @@
         /// </summary>
         public static Vector2 ScreenPosition(string name)
         {
+            Vector3 p = ScreenPoint(name);
+            return new Vector2(p.x, p.y);
+        }
+
+        /// <summary>
+        /// ScreenPosition, with the distance in front of the camera as z.
+        /// </summary>
+        static Vector3 ScreenPoint(string name)
+        {
             GameObject go = Find(name);
-            if (go == null) throw new System.ArgumentException("nothing to touch named " + name);
+            if (go == null) throw new System.ArgumentException("nothing to touch named " + name + ": " + WhyNotFound(name));
             Camera camera = CameraFor(go.layer);
-            if (camera == null) throw new System.ArgumentException("no camera shows " + name);
-            Vector3 p = camera.WorldToScreenPoint(go.collider != null ? go.collider.bounds.center : go.transform.position);
-            return new Vector2(p.x, p.y);
+            if (camera == null) throw new System.ArgumentException("no camera shows " + name + ": " + WhyNoCamera(go.layer));
+            return camera.WorldToScreenPoint(go.collider != null ? go.collider.bounds.center : go.transform.position);
+        }
+
+        static string OutOfView(string name, Vector3 p)
+        {
+            if (p.z <= 0) return " " + name + "(behind the camera)";
+            if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height) return "";
+            return " " + name + "(at " + p.x.ToString("0") + "," + p.y.ToString("0") + " of " + Screen.width + "x" + Screen.height + ")";
+        }
+
+        /// <summary>
+        /// For a name that Find has no object for: the inactive object of that name, or the names
+        /// that would have done.
+        /// </summary>
+        static string WhyNotFound(string name)
+        {
+            bool icons = name.StartsWith("icon:");
+            List<string> names = new List<string>();
+            foreach (GameObject go in EngineHost.SceneObjects())
+            {
+                if (icons)
+                {
+                    if (!go.activeInHierarchy) continue;
+                    GUIIconItem icon = go.GetComponent<GUIIconItem>();
+                    if (icon != null && !icon.IsStatic && go.renderer.enabled && icon.ReferencedItem != null) names.Add(icon.ReferencedItem.ItemName);
+                }
+                else if (go.name == name)
+                {
+                    Transform off = go.transform;
+                    while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+                    return "it is inactive" + (off == go.transform ? "" : ", under the inactive " + off.name);
+                }
+                else if (go.activeInHierarchy && go.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0 && !names.Contains(go.name)) names.Add(go.name);
+            }
+            return (icons ? "the icons shown are " : "active names with that in them: ") + Listed(names);
+        }
+
+        static string WhyNoCamera(int layer)
+        {
+            List<string> cameras = new List<string>();
+            foreach (Camera c in (Camera[])Object.FindObjectsOfType(typeof(Camera)))
+            {
+                cameras.Add(c.name + "(layer " + c.gameObject.layer + (c.enabled ? "" : ", disabled") + ")");
+            }
+            return "it is on layer " + layer + " and needs an enabled camera " + (layer == B.GuiLayer ? "on" : "off") + " the GUI layer " + B.GuiLayer + "; the cameras are " + Listed(cameras);
+        }
+
+        static string Listed(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         static Camera CameraFor(int layer)
@@ -220,6 +301,7 @@
                 s.Append("\nanalytics " + GA_Queue.Items.Count + " queued, last " + GA_Queue.Items.ToArray()[GA_Queue.Items.Count - 1].Type);
                 foreach (System.Collections.DictionaryEntry e in GA_Queue.Items.ToArray()[GA_Queue.Items.Count - 1].Parameters) s.Append(" " + e.Key + "=" + e.Value);
             }
+            if (outOfView != "") s.Append("\ntouched out of view:" + outOfView);
             s.Append("\nshows:");
             foreach (GameObject go in EngineHost.SceneObjects())
             {
